The ServerManager tests say that a reply reaches the OnServerMessageEvent listeners, but they say nothing about a listener that has been removed. Cover that case: after removal a listener must receive nothing, while one that is still subscribed gets the reply. Stale listeners would otherwise go unnoticed.

The header comment lists what these tests promise about ServerManager: a request stays waiting until its reply reaches the OnServerMessageEvent listeners, a cached save event goes out on its timer's tick, and a dropped link leads to reconnect and refresh requests. Unsubscribing is not among these promises. That matters because the manager is reached through MonoSingleton<ServerManager>.Instance, so one instance probably serves many tests and screens. A listener that stayed attached after its removal would keep reacting to messages meant for others.

I want a separate test for this, because a failure should point at removal and not at delivery or at the waiting state. An empty list for the removed listener proves little by itself, since it would also be empty if no reply arrived at all. I therefore subscribe two listeners, remove one before sending, and check both lists. The one that stays subscribed shows that the manager really raised the event during the same run of frames.

The test sends echoTest with n set to 1 and runs the session for 1 second. With correct removal, the first list contains "echoTest" and the second is empty. If the removal had no effect, the second list would hold "echoTest" too and Assert.Empty would fail. If removing one listener also detached the other, the first list would lack "echoTest" and Assert.Contains would fail. Today neither fault is named among the things that the header says are checked.

For the subscribed listener I check only that "echoTest" is present, because other server messages may arrive within that second and an exact count could be fragile. For the removed listener I can be strict, since no event of any name should reach it. The subscribed listener has to be detached in a finally block, so that a failed assertion does not leave it on the shared manager. The header comment should also state the new promise, because it serves as the summary of what is covered.

@@ -2,7 +2,7 @@
  * Checks the shared game's ServerManager. A sent request stays waiting until its reply reaches the
  * OnServerMessageEvent listeners. A cached save event goes out only on its timer's tick, and then
  * only with its newest payload. A dropped link leads to reconnect and refresh requests for the
- * hero.
+ * hero. A listener that was removed gets no later reply.
  */
 using System.Collections.Generic;
 using IxdeZo;
@@ -46,6 +46,31 @@
             finally
             {
                 server.OnServerMessageEvent -= listener;
+            }
+        }
+
+        [Fact]
+        public void ARemovedListenerMissesTheReplyThatAnotherStillGets()
+        {
+            var server = MonoSingleton<ServerManager>.Instance;
+            var kept = new List<string>();
+            var removed = new List<string>();
+            ServerManager.OnServerMessageDelegate keptListener = (eventName, data) => kept.Add(eventName);
+            ServerManager.OnServerMessageDelegate removedListener = (eventName, data) => removed.Add(eventName);
+            server.OnServerMessageEvent += keptListener;
+            server.OnServerMessageEvent += removedListener;
+            server.OnServerMessageEvent -= removedListener;
+            try
+            {
+                server.Send("echoTest", new JsonData { ["n"] = 1 }, "echoTest");
+                _game.Session.RunFrames(1f);
+                // The kept listener shows that the reply did arrive in this time.
+                Assert.Contains("echoTest", kept);
+                Assert.Empty(removed);
+            }
+            finally
+            {
+                server.OnServerMessageEvent -= keptListener;
             }
         }
 
